For one and the same product, the preset values for supplementary work-ability cover can describe different persons. BuzEingeschlossen may say cover is included for the co-insured provider while UeberschussAusBuz looks at the main part's insured person and stays empty. BuBedingungen takes whichever supplementary cover comes first, even another person's. UeberschussAusBuz also gives up when the first cover has no surplus information, although a later one has.

All three fields should describe the same person's cover. BuBedingungen should still use another person's cover when that person's offers no conditions. BuzEingeschlossen itself, and the precedence of a main work-ability cover in BuBedingungen, must stay as they are.

Three fields in this switch talk about the same thing, a supplementary work-ability cover, and each decides on its own whose cover it means. BuzEingeschlossen has the most careful rule, UeberschussAusBuz has a simpler one, and BuBedingungen has none at all. As long as a product has one insured person with one cover the difference does not show. With two persons, or several covers, the three values can contradict each other.

The rule in BuzEingeschlossen is the one to trust, because it was clearly written with the special case in mind. When IstHauptversicherungBieneMaja holds and the main part is a BT_Rente, it asks about VersichertePerson, or about MitVersichertePerson if IstJuniorSchutzBriefEinVersorger holds. Everywhere else it asks about hvPerson, the person resolved from the main part.

UeberschussAusBuz ignores that distinction. It always passes hvPerson to GetArbeitskraftAbsicherungen and takes the first result. Take a pension of that special kind where the provider condition holds, the only work-ability cover belongs to MitVersichertePerson, that is someone other than hvPerson, and its surplus text is "X". Today BuzEingeschlossen gives true, while UeberschussAusBuz finds no cover for hvPerson and gives null. The form then has a cover ticked and its surplus blank. With the shared rule the lookup runs for MitVersichertePerson and gives "X".

The same field has a second weakness. FirstOrDefault fixes the choice on one cover before anyone knows whether BT_UeberschussInfo.Create can make anything of it. If the person has two covers, the first yields no info and the second yields "X", the present result is null. I want the first cover that actually has surplus information to win, which is how BuBedingungen already treats a supplementary cover without a key.

BuBedingungen goes wrong in the other direction. Once there is no main work-ability cover, it walks all supplementary covers in list order and returns the first key it meets, without asking whom the cover belongs to. If the list holds the co-insured person's cover with key "A" followed by the insured person's cover with key "B", it returns "A", although UeberschussAusBuz for an ordinary product reads from the insured person's cover. The two fields then describe different covers.

I considered narrowing BuBedingungen strictly to the relevant person, but that would take away a value that exists today. A product may carry cover only for the co-insured person, and its conditions are currently returned. So I only change the order of the search: covers of the relevant person first, then the remaining ones, each group in its original list order. In the example the answer becomes "B". If the insured person's cover had no key, the answer would still be "A", exactly as now.

For the person rule itself I move the existing decision out of BuzEingeschlossen into one private method, GetPersonFuerBuzFelder, and let all three cases call it. Copying the condition into two more cases would be shorter to begin with, but it would leave three places to keep in step, and that drift is the cause of the present contradiction. The method receives the product, the main part and the already resolved hvPerson, so it resolves nothing a second time.

Overwriting hvPerson at the top of the method would be the other obvious route, and I reject it. The comment there says the same variable also feeds Berufsstand and the three gross income cases. Those ask about the main part's insured person for reasons of their own, and nothing here suggests they should follow the cover rule. The substitution stays limited to the three cover fields.

BuzEingeschlossen keeps its results. The check against the BU pension default still comes first and returns true before any person is chosen, and the extracted method picks the same person under the same conditions. The only difference is where the decision lives. The BuzEingeschlossenMvp case right after it needs no change, since it is always meant for MitVersichertePerson.

The ordering for BuBedingungen lives in a second private method, OrdneZvsNachPerson. It asks GetArbeitskraftAbsicherungen for the person's covers and uses the result only to split the supplementary list into two groups. It never adds entries from that call. That matters because the call probably can return a main cover as well, and this branch should go on searching supplementary covers only.

There is one edge to protect. BuBedingungen does not depend on a person today, so it works even if none can be resolved. The ordering method therefore hands the list back untouched when the person is null, and the search then behaves as before. UeberschussAusBuz already passes whatever hvPerson holds, so I add no special treatment there. I assume the covers from the two product calls are the same objects, since the split relies on Contains; that still has to be checked. If they were not, every cover would land in the second group and the old order would return, with no value lost.

A caller can notice two consequences. For the special pension kind, UeberschussAusBuz stops reporting a surplus that belongs to hvPerson if the rule names somebody else. That is intended, because BuzEingeschlossen does not count that cover either. Several calculators derive from BT_LebenOF, and BT_BieneMajaRechner falls back to the base GetWertVersicherungsschutz, so it receives the consistent values wherever it does not answer itself. No signature that others use changes.

The comments have to move with the behaviour. The one above BuBedingungen describes a plain search in list order, the one in UeberschussAusBuz speaks of only the first cover for the main insured person, and the one at hvPerson lists the cases that reuse it. All three would become false or incomplete, so I rewrite them. The summary at the head of the file gains a short remark on the shared rule.

Tests should pin the provider case first: cover only on MitVersichertePerson, BuzEingeschlossen true and UeberschussAusBuz returning that cover's text. Next come two covers of one person where only the second has surplus information, and the two-person list that must give "B" instead of "A". A fourth case should hold the fallback, where the relevant person's cover has no key and the other person's key is returned. Finally, a product with a single insured person and a single cover should give the same three values before and after.

@@ -5,7 +5,9 @@
  * product, the main part, its deposit or dynamics, or a helper info object, and returns a
  * selection key, text, flag, number, date or null. A product without a main part yields null for
  * every key, and so does an unknown key. GetWertSerienangebot handles only the surplus field for
- * serial offers.
+ * serial offers. The fields on supplementary work-ability cover (BuzEingeschlossen,
+ * UeberschussAusBuz and BuBedingungen) share one rule for whose cover counts, kept in
+ * GetPersonFuerBuzFelder.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +68,9 @@
 			if (hv != null)
 			{
 				// The insured person is resolved against PartnerListe once and reused by the
-				// person-related cases: Berufsstand, BuzEingeschlossen, UeberschussAusBuz and the
-				// three gross income cases.
+				// person-related cases: Berufsstand, BuBedingungen, BuzEingeschlossen,
+				// UeberschussAusBuz and the three gross income cases. The three work-ability
+				// cases use it only through GetPersonFuerBuzFelder, which may name another person.
 				hvPerson = hv.GetVersichertePerson(PartnerListe);
 			}
 
@@ -395,7 +398,9 @@
 					// Conditions come from the main work-ability cover when there is one. A main
 					// cover whose conditions lack a key gives null without consulting the
 					// supplementary covers. Only when no main cover exists are the supplementary
-					// covers searched in list order, and the first one with a key wins.
+					// covers searched. Those of the person that BuzEingeschlossen refers to come
+					// first, then all others, each group in list order. The first one with a key
+					// wins, so another person's cover still serves as a fallback.
 					BT_ArbeitskraftAbsicherung arbHV = _lebenProdukt.GetArbeitskraftAbsicherungHV();
 					if(arbHV != null){
 						BT_BUBedingungen info = BT_BUBedingungen.Create(arbHV);
@@ -409,7 +414,8 @@
 						List<BT_ArbeitskraftAbsicherung> arbZvs = _lebenProdukt.GetZusatzVersicherungenArbeitskraftAbsicherung();
 						if(arbZvs != null && arbZvs.Count > 0)
 						{
-							foreach(BT_ArbeitskraftAbsicherung a in arbZvs)
+							BT_Person buzPerson = GetPersonFuerBuzFelder(_lebenProdukt, hv, hvPerson);
+							foreach(BT_ArbeitskraftAbsicherung a in OrdneZvsNachPerson(_lebenProdukt, arbZvs, buzPerson))
 							{
 								BT_BUBedingungen info = BT_BUBedingungen.Create(a);
 								if (info != null && info.Schluessel != null)
@@ -524,20 +530,10 @@
 						return true;
 					}
 				   // The BU-pension default check above runs first and answers true before any
-				   // person is consulted. For this product kind with a pension main part, cover is
-				   // checked for VersichertePerson, or for MitVersichertePerson when
-				   // IstJuniorSchutzBriefEinVersorger holds. In every other case it is checked for
-				   // the main part's insured person.
-				   if (_lebenProdukt.IstHauptversicherungBieneMaja() && hv is BT_Rente)
-				   {
-					   var person = VersichertePerson;
-					   if (hv.IstJuniorSchutzBriefEinVersorger())
-					   {
-						   person = MitVersichertePerson;
-					   }
-					   return _lebenProdukt.HatZvsArbeitskraftAbsicherung(AlleBuzAuspraegungen, person);
-				   }
-				   return _lebenProdukt.HatZvsArbeitskraftAbsicherung(AlleBuzAuspraegungen, hvPerson);
+				   // person is consulted. Otherwise GetPersonFuerBuzFelder decides whose cover is
+				   // checked, the same way as for UeberschussAusBuz and BuBedingungen.
+				   BT_Person buzPerson = GetPersonFuerBuzFelder(_lebenProdukt, hv, hvPerson);
+				   return _lebenProdukt.HatZvsArbeitskraftAbsicherung(AlleBuzAuspraegungen, buzPerson);
 				}
 				#endregion
 				#region BuzEingeschlossenMvp
@@ -615,19 +611,20 @@
 				#region Überschuss aus Buz
 				case "UeberschussAusBuz":
 					{
-						// Only the first work-ability cover found for the main insured person is
-						// used. If there is none, or no surplus info exists for it, the result is
-						// null.
-						BT_ArbeitskraftAbsicherung hvBuz = _lebenProdukt.GetArbeitskraftAbsicherungen(AlleBuzAuspraegungen, hvPerson).FirstOrDefault();
-						if(hvBuz == null){
-							return null;
-						}
-						BT_UeberschussInfo info = BT_UeberschussInfo.Create(hvBuz);
-						if (info == null)
-						{
-							return null;
-						}
-						return info.Text;
+						// The covers are those of the person that BuzEingeschlossen refers to, so
+						// that both fields describe the same cover. The first cover with surplus
+						// info wins. If there is no cover, or none has surplus info, the result
+						// is null.
+						BT_Person buzPerson = GetPersonFuerBuzFelder(_lebenProdukt, hv, hvPerson);
+						foreach (BT_ArbeitskraftAbsicherung buz in _lebenProdukt.GetArbeitskraftAbsicherungen(AlleBuzAuspraegungen, buzPerson))
+						{
+							BT_UeberschussInfo info = BT_UeberschussInfo.Create(buz);
+							if (info != null)
+							{
+								return info.Text;
+							}
+						}
+						return null;
 					}
 			   #endregion
 				#region Fondsanlage
@@ -930,5 +927,45 @@
 			}
 			return null;
 		}
+
+
+		/// <summary>
+		/// ermittelt die Person, deren Arbeitskraftabsicherung für die Buz-Felder des Produkts zählt
+		/// </summary>
+		private BT_Person GetPersonFuerBuzFelder(BT_Produkt _lebenProdukt, BT_Elementarprodukt _hv, BT_Person _hvPerson)
+		{
+			// For this product kind with a pension main part, the cover belongs to
+			// VersichertePerson, or to MitVersichertePerson when IstJuniorSchutzBriefEinVersorger
+			// holds. In every other case it belongs to the main part's insured person.
+			if (_lebenProdukt.IstHauptversicherungBieneMaja() && _hv is BT_Rente)
+			{
+				if (_hv.IstJuniorSchutzBriefEinVersorger())
+				{
+					return MitVersichertePerson;
+				}
+				return VersichertePerson;
+			}
+			return _hvPerson;
+		}
+
+
+		/// <summary>
+		/// ordnet die Zusatzversicherungen so, dass die der übergebenen Person zuerst kommen
+		/// </summary>
+		private List<BT_ArbeitskraftAbsicherung> OrdneZvsNachPerson(BT_Produkt _lebenProdukt, List<BT_ArbeitskraftAbsicherung> _zvs, BT_Person _person)
+		{
+			// Without a person there is nothing to prefer, so the list order stays as it is.
+			if (_person == null)
+			{
+				return _zvs;
+			}
+			// The person's covers only serve to split the list. Nothing is added from them, so the
+			// result holds exactly the supplementary covers passed in.
+			var eigene = _lebenProdukt.GetArbeitskraftAbsicherungen(AlleBuzAuspraegungen, _person).ToList();
+			List<BT_ArbeitskraftAbsicherung> geordnet = new List<BT_ArbeitskraftAbsicherung>();
+			geordnet.AddRange(_zvs.Where(e => eigene.Contains(e)));
+			geordnet.AddRange(_zvs.Where(e => !eigene.Contains(e)));
+			return geordnet;
+		}
 	}
 }
